Tests can hand a run saved progress at the start, but they cannot read back what the game saved. Checks such as a won level unlocking the next one, or a changed volume being kept, can only be made indirectly through a restart. Tests need to read the saved progress directly.

The constructor writes the saved progress into prefs.txt inside the run's own temporary folder. It turns each " = " of the given text into a tab, so the file holds one key and one value per line with a tab between them. Arrancar points a new Juego at that same file. The game therefore reads and probably writes its progress there. No member gives that file back to a test. A test that wants to know whether winning level 2 cleared a lock, or whether a new volume was kept, has to restart and infer the answer from the screen. That is slow, and it mixes loading faults with saving faults.

I want a reader that gives the saved progress back in the same form the constructor takes, so a test can compare the two directly. With an optional key, it returns just that key's value, or null when the key is not saved. I parse the tab-separated file myself and do not start a second Juego to read it. A second Juego would run the menu and print sounds, which disturbs the run being tested. I also keep the path in a small property next to the other folder fields, which the new reader uses. The constructor and Arrancar stay as they are, so nothing they do changes.

Each line is split on its first tab only, so a value that contains a tab stays whole. A line with no tab matches no key. An empty file, which is what the default preferencias gives, returns an empty string for the whole text and null for any key. I still have to check that the game really keeps the tab form when it rewrites the file. I assume it does, since it has to read that form back.

For example, with new Partida("VOLUMEN = 0.7") and nothing saved since, the whole text is "VOLUMEN = 0.7", the value of "VOLUMEN" is "0.7", and the value of "ESTA_BLOQUEADO2" is null. Today none of this can be asked. A test should pin down that round trip, then check that ESTA_BLOQUEADO2 changes after a level is won.

@@ -16,6 +16,7 @@
     private readonly StringWriter salida = new StringWriter();
     private readonly string carpeta = Path.Combine(Path.GetTempPath(), "partida-" + Guid.NewGuid());
     private readonly string recursos = Path.Combine(AppContext.BaseDirectory, "Resources");
+    private string ArchivoPreferencias => Path.Combine(carpeta, "prefs.txt");
     public Juego Juego { get; private set; }
 
     /// <summary>
@@ -52,6 +53,28 @@
         salida.GetStringBuilder().Clear();
         Juego = new Juego(salida, Path.Combine(carpeta, "prefs.txt"), recursos);
         return salida.ToString();
+    }
+
+    /// <summary>
+    /// The saved progress as the game has left it, in the form the constructor takes, one key and
+    /// value a line; only that key's value when one is given, or null when the key is not saved.
+    /// </summary>
+    public string Preferencias(string clave = null)
+    {
+        string[] lineas = File.ReadAllLines(ArchivoPreferencias);
+        if (clave == null)
+        {
+            return string.Join("\n", lineas).Replace("\t", " = ");
+        }
+        foreach (string linea in lineas)
+        {
+            string[] partes = linea.Split('\t', 2);
+            if (partes.Length == 2 && partes[0] == clave)
+            {
+                return partes[1];
+            }
+        }
+        return null;
     }
 
     public string Comandos(params string[] comandos)
